The share page signs the wrong address for some links. When the link passed in contains escapes of its own, such as %2B, %26 or %23, they are lost before signing, and a link with a # part is signed with that part included. In both cases the signature does not match the address the JS-SDK checks, so sharing setup fails for those pages. The signature should cover the link exactly as sent, up to the #. The link handed to the page should keep its escapes and its # part. Links that arrive encoded twice must go on working.

The page takes the link from Request["lnk"] and immediately runs it through Server.UrlDecode. The request collection has already decoded the query value once by then, so a link that the caller encoded once, in the normal way, gets a second pass it does not need. That pass no longer removes transport encoding; it eats the link's own escapes. The result goes into share_link, is copied unchanged to curUrl, and is concatenated into param as the url value for hashing.

The JS-SDK signing rule is strict about that value: it has to be the page address as the client has it, without the # and whatever follows. The present lines miss this in two ways. Escapes become literal characters, so the signed text differs from the real address, and a fragment is signed along with the rest. Nothing fails on the server in either case. A signature is still produced, it is merely the signature of a different string, which makes the cause hard to spot from the page.

Take a link whose tail is ?q=a%2Bb#top, encoded once by the caller. Request["lnk"] returns it with exactly that tail. Today the second decode turns it into ?q=a+b#top, and that is both what the page receives in share_link and what is signed. With the new lines share_link keeps ?q=a%2Bb#top and curUrl, the signed value, ends in ?q=a%2Bb. A plain + suffers too: ?q=a+b currently becomes a query with a space in it, and afterwards it stays as sent.

The obvious move is to drop the Server.UrlDecode call, but I do not want to do that blindly. Some callers probably encode twice, and for them the second pass is what makes the link usable. The two cases can be told apart from the value itself: a link that already starts with http:// or https:// after the request's own decoding is complete, whereas one encoded twice still starts with something like http%3A%2F%2F. So I decode again only when neither prefix is there. For a twice-encoded link with the same tail, share_link comes out as ?q=a%2Bb#top both today and afterwards; only the signed value changes, losing #top. Relative links and the empty string also take the decoding path, as they do now.

The fragment cut belongs on curUrl and not on share_link. The shared link may well need its # part to land in the right spot, while the signature must not see it. It also depends on the decoding being right first. With the second pass still in place, ?tag=%23news would turn into ?tag=#news, and cutting at the first # would then throw away a real query value. Once the escape survives, the first literal # really is the start of the fragment, so a simple IndexOf and Substring are enough. I considered running the link through System.Uri, but that can normalise other parts of the text, and here the exact characters matter.

Two effects are visible to the page markup. share_link now keeps its escapes for absolute links, whether or not a code is present, because it is set before the code is examined. When a code is present, curUrl no longer always equals share_link; it is shorter when there is a fragment. If the markup uses curUrl as the link to share instead of share_link, that still has to be checked. The order of the keys in param, the hash call and the lowercasing stay as they are. The comments that speak of a decoded link placed unchanged need to say what is really signed.

A test should pin share_link and curUrl for five inputs: a once-encoded link with %2B and a fragment, the same link encoded twice, one with %23 inside the query and no fragment, one with neither escapes nor fragment, and an empty value. The fourth should give the same signature input as today for a given ticket and timestamp, which shows that ordinary links are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Reads a URL-encoded share link and a code from the query string. Only when the code is
- * non-empty, it gets an access token, then a JS ticket from the helper, and signs the ticket,
- * fixed nonce, current timestamp and decoded link with SHA-1. The protected fields carry these
- * values to the page markup.
+ * Reads a URL-encoded share link and a code from the query string. The link may be encoded
+ * once or twice; its own escapes are kept. Only when the code is non-empty, it gets an access
+ * token, then a JS ticket from the helper, and signs the ticket, fixed nonce, current timestamp
+ * and the link up to its '#' with SHA-1. The protected fields carry these values to the page
+ * markup; share_link keeps the '#' part, curUrl is the address that was signed.
  */
 using System;
 using System.Web;
@@ -33,7 +34,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         share_link = Request["lnk"] ?? "";
-        share_link = Server.UrlDecode(share_link);
+        share_link = DecodeShareLink(share_link);
         code = Request["cd"] ?? "";
         // True only for a non-empty code; otherwise every signing field stays an empty string.
         if (code + "CS" != "CS")
@@ -50,12 +51,35 @@
         AccessToken = qywxHelper.GetAccessToken(CorpId, AppSecret);
         jsapi_ticket = qywxHelper.GetJsTicket(AccessToken);
         timestamp = GenerateTimeStamp();
-        curUrl= share_link;
-        // Keys appear in alphabetical order, with the decoded link placed unchanged.
+        curUrl = GetSignUrl(share_link);
+        // Keys appear in alphabetical order, with the link placed as sent, up to its '#'.
         param = "jsapi_ticket=" + jsapi_ticket + "&noncestr=" + noncestr + "&timestamp=" + timestamp + "&url=" + curUrl;
         signature = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(param, "SHA1");
         // The hash call returns uppercase hex, so it is lowercased here.
         signature = signature.ToLower();
+    }
+    private string DecodeShareLink(string link)
+    {
+        // The request has already decoded the value once. A link that reads as an absolute
+        // address by now is complete, and another pass would damage its own escapes
+        // (%2B, %26, %23).
+        if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return link;
+        }
+        // Encoded twice by the caller, or not an absolute address.
+        return Server.UrlDecode(link);
+    }
+    private string GetSignUrl(string link)
+    {
+        // The JS-SDK checks the page address without the '#' and what follows it.
+        int hashPos = link.IndexOf('#');
+        if (hashPos < 0)
+        {
+            return link;
+        }
+        return link.Substring(0, hashPos);
     }
     private string GenerateTimeStamp()
     {
